Changing the bet with the plus and minus buttons on the Game19 screen takes one full press and release per level, so crossing a long list of levels means a lot of tapping. Holding either button should keep stepping the bet after a short pause, at a steady pace that can be tuned in the Inspector. Stepping should stop on release, when the pointer leaves the button, when the game refuses a step, or when the bet controls are locked. Releasing after such a hold must not add another step. A quick tap should still move exactly one level.

Today the plus and minus buttons are wired only through onClick. OnBetAddButtonClick calls ChangeBet(1), the minus handler calls ChangeBet(-1), and ChangeBet asks the root for one step through ChangeBetByStep and plays the click when that returns true. A Unity Button raises onClick once, on release, so the length of a press makes no difference. Someone who wants to move eight levels has to press and release eight times.

The cause is the event being used, not the stepping itself. ChangeBetByStep already takes a direction and already says whether it accepted it, which is all a repeating control needs: do it again while the answer is yes, and stop when it is no. What is missing is a signal for the start and end of a press, and something that keeps time in between.

For the signal I use EventTrigger from UnityEngine.EventSystems, which belongs to the same UI system the buttons come from. It delivers pointer down, up and exit on the button's own object, so the click path stays in place beside it. A custom Button subclass would also work, but the component on the existing buttons would have to be swapped in the scene. Attaching the triggers from MyStart leaves the serialized references as they are.

For the timing I use a coroutine on this MonoBehaviour, not an Update method with counters. There is nothing to do while no button is held, and the sequence reads naturally as a wait, then a step, then a shorter wait. The waits use real time, since the pace of a held button should not follow Time.timeScale. The two durations are serialized with defaults of 0.5 and 0.12 seconds. The Range attribute keeps the Inspector from setting the interval to zero, which would make the bet race.

ChangeBet now has to tell its caller what happened, so it returns a bool while keeping the rule that a refused step is silent. The repeat loop ends on the first false. If the root refuses at the highest level, a player who keeps holding causes one refused attempt and then nothing, not a stream of them. Whether ChangeBetByStep refuses at the ends of the list or wraps round to the other end still has to be checked. If it wraps, a hold would cycle through the levels until release.

The subtle part is the release. The event system sends pointer up and then, if the pointer is still over the button, the click, so a hold that has stepped several times would finish with one unwanted extra step. The click therefore has to be ignored, but only when the hold has already acted. I set a flag just before the first repeated step, not after it succeeds. A long press at a limit then asks the root once, as it does now, instead of once from the hold and again on release.

I don't want that flag to be what the click handler reads directly. If the player holds, slides off and lets go elsewhere, no click follows, and a leftover flag would swallow some later, unrelated activation such as a keyboard submit. Pointer up turns the flag into the current frame number instead, and the click handler ignores a click only in that same frame. Up and click are sent during the same release, so the match is exact, and it expires by itself.

Take a tap of 0.2 seconds on plus. Under the present lines the release calls ChangeBet(1) once. Under the new lines the press starts the coroutine, the release stops it during the initial 0.5 second wait, the flag is still false, and the click goes on to ChangeBet(1) once. The result is the same, a single level, and it still happens on release.

Now take a press of 0.7 seconds on minus. At present that gives one step of -1 on release. With the defaults, the hold steps at about 0.5 and 0.62 seconds, the release records the frame, and the click that follows is dropped, so the bet moves two levels. Each wait ends on a frame boundary, so these times slip by a frame or so, and a very long hold may finish a step short of the ideal count.

Locking matters as well. The root calls LockBetArea on its button objects, and the three bet controls are locked together in SetBetButtonsInteractable, so that is where a running repeat is cut off. The loop also checks the button before each step, but that alone is not enough: a lock and an unlock falling between two steps would go unnoticed, and the bet would carry on moving after a lock. Stopping explicitly means a new press is needed after any lock. If the root were to lock the controls while handling a step, a hold would end after that step, so this is worth checking too.

EventTrigger doesn't know about the Button's interactable state, so pointer down arrives on a greyed button too. StartBetRepeat checks IsInteractable before it starts anything. The trigger also receives right and middle mouse presses, which a Button ignores, so the shared callback lets only the left button through. Touches report as left and are unaffected. Inside the loop, IsActive covers a button that is hidden while held, because a hidden object probably never receives its pointer up.

When the pointer leaves the button, the repeat stops and doesn't resume on return. That gives the player a way out without a further step, and sliding back on and releasing is still handled: if the hold has already stepped, the click is ignored, and if not, it counts as an ordinary tap. With two fingers on plus and minus the latest press wins, and lifting either finger stops the stepping, which errs on the side of changing the bet less.

Each trigger is a component of its own, not an entry added to one that may already be on the button, so removing it cannot disturb anything else. OnDestroy destroys the ones that still exist and clears the list. One side effect is that EventTrigger also takes drag and scroll events. That would matter only if these two buttons sat inside a scrolling area, which is unlikely for main-panel controls but quick to check in the scene.

A play mode test should pin down the counts through the root: one step for a short press, several for a long one, and none added by the release. It should also cover a refusal in the middle of a hold, after which no further attempt is made, a call to LockBetArea during a hold followed by ClearBetArea, after which nothing moves until a new press, and a press on a locked button. One more case is worth having: a hold released off the button and then a submit event, which has to step exactly once.

@@ -6,7 +6,10 @@
  * code lock and unlock the bet and hold controls, rebuild the bet menu from a list of levels, and
  * redraw the spin button for the current auto-spin count.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -50,8 +53,9 @@
         private Button m_RefreshButton;
 
         /// <summary>
-        /// Plus and minus step the bet one level at a time through ChangeBet, and the three bet
-        /// controls are always locked or unlocked together by SetBetButtonsInteractable.
+        /// A click on plus or minus steps the bet one level through ChangeBet, and holding either
+        /// one repeats that step. The three bet controls are always locked or unlocked together by
+        /// SetBetButtonsInteractable.
         /// </summary>
         [Header("Main Game")]
         [SerializeField]
@@ -59,6 +63,20 @@
 
         [SerializeField]
         private Button m_BetCutButton;
+
+        /// <summary>
+        /// Seconds that plus or minus must be held before the bet starts to repeat.
+        /// </summary>
+        [SerializeField]
+        [Range(0.2f, 2f)]
+        private float m_BetRepeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two steps while the button stays held.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float m_BetRepeatInterval = 0.12f;
 
         /// <summary>
         /// Opens and closes m_BetRootGo, but only while the root allows the bet to change.
@@ -136,6 +154,27 @@
         /// menu is being cleared.
         /// </summary>
         private Button[] _BetMenuButtons;
+
+        /// <summary>
+        /// Running repeat of a held plus or minus button, or null when nothing is repeating.
+        /// </summary>
+        private Coroutine _betRepeat;
+
+        /// <summary>
+        /// True once the current hold has asked the root for at least one step.
+        /// </summary>
+        private bool _betHoldTried;
+
+        /// <summary>
+        /// Frame in which such a hold was released; a plus or minus click in that frame belongs to
+        /// the hold and is ignored.
+        /// </summary>
+        private int _ignoredBetClickFrame = -1;
+
+        /// <summary>
+        /// Components added to the plus and minus buttons by MyStart, removed in OnDestroy.
+        /// </summary>
+        private readonly List<EventTrigger> _betRepeatTriggers = new List<EventTrigger>();
 
 
         #region MUSIC & SFX按鈕相關
@@ -294,18 +333,107 @@
         /// <summary>
         /// 改變下注按鈕事件
         /// </summary>
-        private void ChangeBet(int index)
+        /// <returns>True when the root accepted the step.</returns>
+        private bool ChangeBet(int index)
         {
             // The index is a step (+1 or -1), not a level; the click sound plays only when the
             // root accepts the step, so a refused change stays silent.
-            if (UIGame19Root.GetInstance().ChangeBetByStep(index))
-            {
-                Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetSuperDragonSound(SFXSuperDragon.SUPERDRAGON_CLICK));
-            }
-        }
+            if (!UIGame19Root.GetInstance().ChangeBetByStep(index))
+            {
+                return false;
+            }
+            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetSuperDragonSound(SFXSuperDragon.SUPERDRAGON_CLICK));
+            return true;
+        }
+
+        private void OnBetStepClick(int step)
+        {
+            // The click is sent right after pointer up, so a hold that has already stepped the bet
+            // would otherwise add one more step on release.
+            if (Time.frameCount == _ignoredBetClickFrame)
+            {
+                return;
+            }
+            this.ChangeBet(step);
+        }
+
+        /// <summary>
+        /// Makes a held button repeat its step, next to the normal click listener.
+        /// </summary>
+        private void AddBetRepeat(Button button, int step)
+        {
+            EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddBetTriggerEntry(trigger, EventTriggerType.PointerDown, () => StartBetRepeat(button, step));
+            AddBetTriggerEntry(trigger, EventTriggerType.PointerUp, OnBetHoldReleased);
+            AddBetTriggerEntry(trigger, EventTriggerType.PointerExit, StopBetRepeat);
+            _betRepeatTriggers.Add(trigger);
+        }
+
+        private void AddBetTriggerEntry(EventTrigger trigger, EventTriggerType eventType, System.Action action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = eventType;
+            entry.callback.AddListener((data) =>
+            {
+                // Button reacts only to the left button (touches count as left), so do the same.
+                PointerEventData pointerData = data as PointerEventData;
+                if (pointerData != null && pointerData.button == PointerEventData.InputButton.Left)
+                {
+                    action();
+                }
+            });
+            trigger.triggers.Add(entry);
+        }
+
+        private void StartBetRepeat(Button button, int step)
+        {
+            this.StopBetRepeat();
+            _betHoldTried = false;
+            // EventTrigger also reports presses on a locked button.
+            if (button.IsInteractable())
+            {
+                _betRepeat = StartCoroutine(RepeatBetStep(button, step));
+            }
+        }
+
+        private void StopBetRepeat()
+        {
+            if (_betRepeat != null)
+            {
+                StopCoroutine(_betRepeat);
+                _betRepeat = null;
+            }
+        }
+
+        private void OnBetHoldReleased()
+        {
+            this.StopBetRepeat();
+            if (_betHoldTried)
+            {
+                _betHoldTried = false;
+                _ignoredBetClickFrame = Time.frameCount;
+            }
+        }
+
+        private IEnumerator RepeatBetStep(Button button, int step)
+        {
+            yield return new WaitForSecondsRealtime(m_BetRepeatDelay);
+            while (button.IsActive() && button.IsInteractable())
+            {
+                // Set before the step, so that a refused one is not tried again on release.
+                _betHoldTried = true;
+                if (!this.ChangeBet(step))
+                {
+                    break;
+                }
+                yield return new WaitForSecondsRealtime(m_BetRepeatInterval);
+            }
+            _betRepeat = null;
+        }
+
         private void OnBetAddButtonClick()
         {
-            this.ChangeBet(1);
+            this.OnBetStepClick(1);
         }
         /// <summary>
         /// HOLD按鈕點擊事件
@@ -324,7 +452,7 @@
         /// </summary>
         private void OnBetCutButtonClick()
         {
-            this.ChangeBet(-1);
+            this.OnBetStepClick(-1);
         }
         /// <summary>
         /// 設置HOLD按鈕狀態的同時，對於上半部面板點擊，進行SFX播放
@@ -681,6 +809,11 @@
         {
             // Only the three bet controls in the main panel are affected; the generated menu items
             // keep their own state.
+            if (!isEnable)
+            {
+                // A held button must not go on stepping after a lock, even a very short one.
+                this.StopBetRepeat();
+            }
             if (m_BetMenuButton != null)
             {
                 m_BetMenuButton.interactable = isEnable;
@@ -780,11 +913,13 @@
             if (m_BetAddButton != null)
             {
                 m_BetAddButton.onClick.AddListener(OnBetAddButtonClick);
+                AddBetRepeat(m_BetAddButton, 1);
             }
 
             if (m_BetCutButton != null)
             {
                 m_BetCutButton.onClick.AddListener(OnBetCutButtonClick);
+                AddBetRepeat(m_BetCutButton, -1);
             }
 
             if (m_BetMenuButton != null)
@@ -830,6 +965,16 @@
 
         private void OnDestroy()
         {
+            for (int i = 0; i < _betRepeatTriggers.Count; i++)
+            {
+                // A trigger is already gone when its button was destroyed first.
+                if (_betRepeatTriggers[i] != null)
+                {
+                    GameObject.Destroy(_betRepeatTriggers[i]);
+                }
+            }
+            _betRepeatTriggers.Clear();
+
             // RemoveListener works with method groups because the delegates compare equal by
             // target and method. RemoveAllListeners drops every runtime listener, including any
             // added outside this class, but neither removes listeners set in the Inspector.
